The screen decides in two separate places whether the Done button may be pressed, once when it is shown and once on every update, by copying the same plate-in check. The rule should live in one place so both paths always apply the same condition.

Today `ShowScreen` and `UpdateScreen` each end with `doneButton.Enabled = context.IsInterfacePlateIn;`. The explanatory comment, that a plate which is out keeps Done disabled until a later update finds it back in, sits only above the copy in `ShowScreen`. Anyone who reads `UpdateScreen` alone sees a bare assignment and no reason for it. The rule is really one thing: Done is usable only while the plate is in. Writing it twice invites drift. A future extra condition, such as a check that the plate is seated, could easily be added to one override and forgotten in the other.

I want to move the assignment into a single private method on this screen and call it from both overrides, right after their base calls, as now. The comment moves with it, so it explains the rule wherever it is applied. I keep the calls inside each override rather than letting `ShowScreen` rely on `UpdateScreen` being called. I cannot be sure the base `ShowScreen` triggers an update, so the explicit call on show has to stay. Folding the check into `doneButton_Click` is another option, but it would change behaviour, because pressing Done would then be refused rather than blocked. That is not what this clean-up is for. The new method goes at the end of the class, after the click handlers.

Behaviour does not change. If `context.IsInterfacePlateIn` is true when the screen is shown, Done is enabled before and after. If an update then runs while it is false, Done becomes disabled in both versions. The order also stays the same: the base call runs first, then the button state is set. No public member changes, and the screen is still built with its parameterless constructor as before. The Cancel and Done handlers are untouched.

A test should pin down that Done follows the plate state on show and again on each update, including a switch from out to in between two updates.

@@ -109,14 +109,13 @@
         {
           base.ShowScreen();
 
-          // A plate that is out keeps Done disabled until a later update finds it back in.
-          doneButton.Enabled = context.IsInterfacePlateIn;
+          RefreshDoneButton();
         }
         public override void UpdateScreen(bool isSwitching)
         {
           base.UpdateScreen(isSwitching);
 
-          doneButton.Enabled = context.IsInterfacePlateIn;
+          RefreshDoneButton();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -134,5 +133,14 @@
           context.GUI.AppendEvent(GUIEvents.WizardNextStep);
         }
 
+        /// <summary>
+        /// Applies the single rule for the Done button, used both on show and on every update.
+        /// </summary>
+        private void RefreshDoneButton()
+        {
+          // A plate that is out keeps Done disabled until a later update finds it back in.
+          doneButton.Enabled = context.IsInterfacePlateIn;
+        }
+
     }
 }
